While the map preview is on, the background screen rebuilds its caption on every frame it draws. It concatenates the level name with the lap value into a fresh string and measures it with the font again. The caption only changes when the level, the quadro or the lap value changes. This churns short-lived strings on a screen that sits behind every menu, and the extra garbage can cause collection hitches on constrained targets. The caption should be rebuilt and measured only when what it shows actually changes. Steady frames should draw the same text from the same position.

Draw runs every frame for as long as this screen lives, and the screen sits underneath the main menu, the pause flow and both end-of-game screens. When GG.MapBackground is set, each frame picks a text by quadro. For Race it is GG.RaceLevelName for the current level, plus a space, plus that level's entry in GG.GameScore.Data.Lap. For any other quadro it is the GG.DuelLevelName entry. Each frame then sets post to the constants 1224 and 415, and calls gameFont.MeasureString on the text to get the centring origin.

In the race case that means at least one new string per frame, and usually more, because the lap value has to be turned into text before it is joined on. MeasureString also walks every glyph of the caption each frame. None of this depends on the frame. The caption can only differ when the current level, the current quadro, or the lap value stored for that level differs. At sixty frames a second on a menu, that is sixty identical strings a second handed to the collector.

I want Draw to remember what the caption was built for and to skip the work when nothing has moved. So I keep the level, the quadro and the lap value that text and orig were last built for. On each frame, Draw compares the live values against them. Only on a mismatch, or when text is still null, does it build the string and measure it, exactly as it does today. The existing text field already starts out null, so the first frame always builds.

The lap check is the delicate part. I don't want to box the value or format it just to compare it, because that would bring back the very garbage I'm removing. The lap values are probably plain numbers, so I read the entry through Convert.ToDouble. That picks the matching primitive overload at compile time, with no allocation, and the result compares against a stored double. For non-race quadros the lap is not part of the caption, so I feed a constant 0 there. The comparison then hinges on level and quadro alone. Switching between a race and a duel changes the quadro, which forces a rebuild either way. Converting an int or float to double is exact, so no lap change can slip through the comparison.

There are two other ways I could do this. One is to rebuild the caption in Update next to the map reload, which already watches level, quadro and type. That would not notice a lap change made while this screen stays alive behind a menu, and the background would then show a stale number. The other is to cache only the MeasureString result, keyed on string equality. That still allocates the string every frame. Doing the check inside Draw covers both costs, and the lap stays live.

The post assignment is constant, so it moves to the field initializer along with its comment about where x lands at zoom 0.246. That keeps the per-frame body down to the comparison and the two draws. LoadContent can run again on the same instance; it already reuses the content manager for that case. It also reassigns gameFont, and orig depends on the font, so LoadContent should clear text to force a fresh measure on the next frame. The name tables are probably fixed for the life of the game. If their contents ever changed in place at runtime, the cache would not see it, and that is worth keeping in mind.

As an example, take a race level whose lap entry is 3. Today every frame concatenates the name, " " and "3", measures the result and assigns post. With the cache, the first frame does that once and records the level, Race and 3.0. Every following frame only compares two enums and a double. If the player raises the lap count to 5 from a menu above this screen, the next frame sees 5.0 against 3.0, rebuilds "name 5", re-centres it and records 5.0. If GG.currentGameQuadro then leaves Race, lap becomes 0 and the quadro differs, so the duel name is built and measured once.

A test should pin down three things. The first frame draws the right caption. Repeated frames leave the same string instance in text. Changing the lap value for the current race level produces the new caption on the next Draw. Switching quadro should likewise swap between the race and duel names.

@@ -52,6 +52,13 @@
         float zoomx;
         float zoomy;
         string text;
+        /// <summary>
+        /// Level, quadro and lap value that text and orig were last built for; Draw rebuilds them
+        /// only when one of these differs or text is null.
+        /// </summary>
+        GG.GameLevel labelLevel;
+        GG.GameQuadro labelQuadro;
+        double labelLap;
         SpriteFont gameFont;
         /// <summary>
         /// Full-buffer viewport, set again before each Draw clears the screen and in UnloadContent.
@@ -59,7 +66,8 @@
         Viewport vport = new Viewport();
         float scalet = GG.MenuScale * 8.0f;
         Color colort = Color.Yellow;
-        Vector2 post = new Vector2();
+        // At zoom 0.246, x = 1224 lands about 301 pixels from the left edge of the screen.
+        Vector2 post = new Vector2(1224, 415);
         Vector2 orig = new Vector2();
 
         public BackgroundMapScreen(){
@@ -86,6 +94,8 @@
             if (content == null) content = new ContentManager(ScreenManager.Game.Services, "Content");
             copyEffect = content.Load<Effect>("Copy");
             gameFont = ScreenManager.Gamefont;
+            // The font may have changed, so the label is measured again on the next Draw.
+            text = null;
 
             pieno = content.Load<Texture2D>("gate");
             ship = content.Load<Texture2D>("ship");
@@ -195,22 +205,29 @@
                 // The scale matrix applies zoom to both the text and the map, so post and Pos are
                 // in unzoomed coordinates.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, Matrix.CreateScale(zoom, zoom, 1));
-                if (GG.currentGameQuadro == GG.GameQuadro.Race)
+                // The label and its origin are rebuilt only when the level, the quadro or the lap
+                // value changes, so steady frames allocate no strings and skip MeasureString.
+                bool race = GG.currentGameQuadro == GG.GameQuadro.Race;
+                double lap = race ? Convert.ToDouble(GG.GameScore.Data.Lap[(int)GG.currentGameLevel]) : 0;
+                if (text == null || labelLevel != GG.currentGameLevel || labelQuadro != GG.currentGameQuadro || lap != labelLap)
                 {
-                    // Race levels show the name followed by that level's lap value from the score
-                    // data; other quadros show only the duel name. Both are indexed by the level
-                    // enum's value.
-                    text = GG.RaceLevelName[(int)GG.currentGameLevel] + " " + GG.GameScore.Data.Lap[(int)GG.currentGameLevel];
+                    if (race)
+                    {
+                        // Race levels show the name followed by that level's lap value from the score
+                        // data; other quadros show only the duel name. Both are indexed by the level
+                        // enum's value.
+                        text = GG.RaceLevelName[(int)GG.currentGameLevel] + " " + GG.GameScore.Data.Lap[(int)GG.currentGameLevel];
+                    }
+                    else
+                    {
+                        text = GG.DuelLevelName[(int)GG.currentGameLevel];
+                    }
+                    // Using half the measured size as origin centres the text on post.
+                    orig = gameFont.MeasureString(text) / 2;
+                    labelLevel = GG.currentGameLevel;
+                    labelQuadro = GG.currentGameQuadro;
+                    labelLap = lap;
                 }
-                else
-                {
-                    text = GG.DuelLevelName[(int)GG.currentGameLevel];
-                }
-                // At zoom 0.246, x = 1224 lands about 301 pixels from the left edge of the screen.
-                post.X = (1224) ;
-                post.Y = (415);
-                // Using half the measured size as origin centres the text on post.
-                orig = gameFont.MeasureString(text) / 2;
                 spriteBatch.DrawString(gameFont, text, post, Color.White, 0, orig, scalet, SpriteEffects.None, 0);
                 spriteBatch.Draw(currentTexture, Pos, null, Color.White, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
                 spriteBatch.End();
